The coroutine in CardModifyAllTowers that spreads the card's effect over the player's towers does too much in one body. It gathers and sorts the towers, tracks time with two nested loops that repeat the same bounds test, and handles the one-time activation cue deep inside them. The duplicate-mod test is likewise tangled into the tower validity check. This makes the wave timing hard to follow and risky to adjust. Simplify the class so each concern reads on its own. Which towers are affected, their order, their timing and the cue must stay as they are.

The rule of this card is simple: each valid tower gets the effect once its distance times DistTimeMultiplier has elapsed, nearest first. ApplyInCascade states that rule, but only between other jobs. It looks up the player, filters the buildings, measures distances, sorts, steps an index, decides whether the cue has played yet, and broadcasts. I want the coroutine to contain the wave and little else.

The worst part is the pair of loops. The outer one runs while currentIndex is below sortedBuildings.Count and yields once per pass. The inner one repeats that bounds test, adds the time test, and advances the index. The index exists only to remember a position across yields, and an iterator method already does that for any local, including the position of a foreach. So the natural form is to go through the sorted entries and, for each one, yield until its time has come.

Timing has to survive this exactly. The present code records startTime, then always yields before the first time test. With a multiplier of zero or more that yield is implied, because the test is strict and the clock still equals startTime. With a negative multiplier it is not implied, and a tower could fire a frame early. Nobody is likely to set that, but one plain yield before the foreach removes the question, so I keep it. The only difference is that an empty list now lets the coroutine live one more frame, during which it does nothing.

Take a DistTimeMultiplier of 0.1, a startTime of 5 and towers at 10, 30 and 30 units. Today the first is passed over until the clock exceeds 6, and the other two until it exceeds 8. If one frame lands at 7.98 and the next at 8.02, both distant towers fire in the second frame, since the inner loop continues without yielding. In the new form the wait for the second tower ends at 8.02, and the third finds its wait condition already false, so it fires in that same frame.

The wait condition is the negation of the present test: I keep waiting while distance times multiplier plus startTime is greater than or equal to timeSinceLevelLoad. Equality therefore still means not yet. I leave the arithmetic in the same shape, and I still read DistTimeMultiplier at each check. Precomputing a due time per tower would be tempting, but it would freeze the multiplier when the card is used, and a value changed during the wave would no longer count.

Destroyed towers need the same care. Today an entry whose building is gone is reached at its due time, fails Unity's bool test and is skipped while the index moves on. In the foreach, the wait comes first and the bool test second, so the test still happens at the moment of use. If the effect on one tower destroys the next, that one is still examined only when its turn comes.

Gathering and sorting become CollectTowersByDistance, which returns the ordered list. The call sits at the top of the coroutine, before the frame that is left for the card's visual effect. That position matters: validity and distance are measured when the coroutine starts, not one frame later when the card or the towers may have changed. I also keep the same comparison delegate and the same List.Sort, so towers at equal distance are ordered by the same call on the same input as now.

BuildingSortData currently receives a distance that its only creator works out inline, which makes the Add line long and hides what is being measured. I let the constructor take the origin and compute the magnitude itself. The value is the same subtraction and the same magnitude, and the struct is private, so no other class can depend on its constructor. I considered letting the struct implement its own comparison too, but the delegate is short and already clear.

The cue condition mixes three things: whether a sound has already played, whether this tower has an audio source, and whether a cue is assigned. Only the first belongs to the wave. PlayActivateCue handles the other two and returns whether it played, and the coroutine stores that answer. Suppose the nearest tower has no audio source and the second has one. At present the flag stays false for the first and the cue plays on the second. With the helper, the first call returns false, the second returns true, and no later tower tries again. The cue still plays before the broadcast to that tower.

In the validity check, a flag starts false and is overwritten two levels deep. I move that into AlreadyHasMod, with an early return when CheckForModSourceID is string.Empty. A null ID still turns the check on, because null is not equal to string.Empty, just as it passes the present inequality. The result is still computed before the BuildingInfo lookup. Folding it into the final condition would save lookups on buildings that are not towers, but it would also change when a missing CardTempModEffect on the card makes itself felt, and this work should not shift that.

The existing comments mostly describe behaviour that holds, so they move along with the code they explain. Two mention the index, and those need rewording, since no index remains. The new helper names could in principle hide members of CardBaseUsage. That is improbable, and the compiler would warn about it, but it is worth a look when building.

A test should pin what the player experiences: towers at different distances receive ApplyCardEffect in ascending order, none before its delay has passed, and two towers at the same distance in the same frame. It should also cover a multiplier of zero, where every tower fires on the first check after the start, a tower destroyed mid-wave, a first tower without an audio source, and a tower that already holds the mod. All of these should give the same outcome before and after the restructuring.

@@ -24,21 +24,23 @@
         return true;
     }
 
-    private bool IsValidTower(GameObject obj)
+    private bool AlreadyHasMod(GameObject obj)
     {
-        bool bHasMod = false;
-
         // A non-empty CheckForModSourceID turns on the duplicate check, so a tower already holding
         // the mod from this object's CardTempModEffect is skipped. This lookup needs a
         // CardTempModEffect on this object.
-        if (CheckForModSourceID != string.Empty)
+        if (CheckForModSourceID == string.Empty)
         {
-            TempModTargetBase tmt = obj.GetComponent<TempModTargetBase>();
-            if (tmt != null)
-            {
-                bHasMod = tmt.HasMod(this.gameObject.GetComponent<CardTempModEffect>().Mod);
-            }
+            return false;
         }
+
+        TempModTargetBase tmt = obj.GetComponent<TempModTargetBase>();
+        return tmt != null && tmt.HasMod(this.gameObject.GetComponent<CardTempModEffect>().Mod);
+    }
+
+    private bool IsValidTower(GameObject obj)
+    {
+        bool bHasMod = AlreadyHasMod(obj);
 
         BuildingInfo info = obj.GetComponent<BuildingInfo>();
         // Only towers that still have health and do not already hold the mod are queued.
@@ -56,67 +58,79 @@
         PlayGenericUsageSound();
     }
 
-    private IEnumerator ApplyInCascade()
+    private List<BuildingSortData> CollectTowersByDistance()
     {
-        bool bHasPlayedSound = false;
-
         PlayerManager player = GameObject.Find("Player").GetComponent<PlayerManager>();
-        // sort the list
         List<BuildingSortData> sortedBuildings = new List<BuildingSortData>();
         foreach (GameObject building in player.Buildings)
         {                        
             if (IsValidTower(building))
             {
-                sortedBuildings.Add(new BuildingSortData(building, (building.transform.position - transform.position).magnitude));
+                sortedBuildings.Add(new BuildingSortData(building, transform.position));
             }
         }
-        // The sort is ascending by distance, so the index below only has to move forward as time
-        // passes.
+        // The sort is ascending by distance, so the cascade can walk the list once as time passes.
         sortedBuildings.Sort(delegate(BuildingSortData x, BuildingSortData y) { return x.distance.CompareTo(y.distance); });
-        int currentIndex = 0;
+        return sortedBuildings;
+    }
+
+    private IEnumerator ApplyInCascade()
+    {
+        bool bHasPlayedSound = false;
+        List<BuildingSortData> sortedBuildings = CollectTowersByDistance();
 
         // wait a frame so the card can play it's visual effect (meh)
         yield return 0;
         
         float startTime = Time.timeSinceLevelLoad;
         
-        // assume building list count is sorted (hehe) and will not change
-        while (currentIndex < sortedBuildings.Count)
+        yield return 0;
+        // assume building list is sorted and will not change
+        foreach (BuildingSortData entry in sortedBuildings)
         {
-            yield return 0;
             // Example: with DistTimeMultiplier 0.1, a tower 30 units away fires once 3 seconds
             // have passed since startTime. Several towers can fire in one frame, and a multiplier
             // of 0 fires all of them on the first frame after the start.
-            while (currentIndex < sortedBuildings.Count && sortedBuildings[currentIndex].distance * DistTimeMultiplier + startTime < Time.timeSinceLevelLoad)
+            while (entry.distance * DistTimeMultiplier + startTime >= Time.timeSinceLevelLoad)
             {
-                // A tower can be destroyed during the wait. Unity's bool test on the GameObject
-                // skips it, but the index still advances.
-                if (sortedBuildings[currentIndex].building)
+                yield return 0;
+            }
+
+            // A tower can be destroyed during the wait. Unity's bool test on the GameObject
+            // skips it.
+            if (entry.building)
+            {
+                if (!bHasPlayedSound)
                 {
-                    GameObject building = sortedBuildings[currentIndex].building;
-                    if (!bHasPlayedSound && building.audio != null && ActivateCue != null)
-                    {
-                        bHasPlayedSound = true;
-                        ActivateCue.SetSource(building.audio);
-                        ActivateCue.Play();
-                    }
-                    // BroadcastMessage reaches this card object and its children, which is how the
-                    // attached effect components get the target tower.
-                    BroadcastMessage("ApplyCardEffect", building);
+                    bHasPlayedSound = PlayActivateCue(entry.building);
                 }
-                ++currentIndex;
+                // BroadcastMessage reaches this card object and its children, which is how the
+                // attached effect components get the target tower.
+                BroadcastMessage("ApplyCardEffect", entry.building);
             }
         }
+    }
+
+    // Returns true if the cue was played on the given tower's audio source.
+    private bool PlayActivateCue(GameObject building)
+    {
+        if (building.audio == null || ActivateCue == null)
+        {
+            return false;
+        }
+        ActivateCue.SetSource(building.audio);
+        ActivateCue.Play();
+        return true;
     }
 
     private struct BuildingSortData
     {
         public GameObject building;
         public float distance;
-        public BuildingSortData(GameObject b, float d)
+        public BuildingSortData(GameObject b, Vector3 origin)
         {
             building = b;
-            distance = d;
+            distance = (b.transform.position - origin).magnitude;
         }
     }
 
